While the alarm server cannot be reached, the messaging host tries to build the engine every two seconds without end, logging each failure. The service's watchdog also wakes every ten seconds although there is no engine to watch, and keeps doing so for good when settings are missing. A long outage should cost far less. The first retry should still come after two seconds, later ones may spread out, but never more than half a minute apart, in both the service and the console host. The watchdog should only run once an engine exists, and stopping the service during start-up must stay safe.

The only loop in this class that can run for a long time is the wait for an engine. CreateAndStartEngine2 loops until construction succeeds, and both catch blocks do the same thing after logging: they sleep 2000 milliseconds and go round again. There is no limit and no slowing down, so the cost of an outage grows in a straight line with its length.

The second source of needless work is the watchdog. OnStart launches the builder thread and straight away creates a timer with a due time and period of ten seconds. Its callback begins with a null test on m_Engine2, and its own comment says that null means construction is still retrying or settings were missing. In the first case every tick is wasted until an engine appears; in the second, every tick is wasted for as long as the service runs.

Neither is a tight loop, so I do not expect a dramatic processor figure from a single pass. What matters is repetition. Each failed attempt constructs an orchestrator, raises and catches an exception, formats a message and writes it to the trace. What the constructor does inside is probably the expensive part, since it is handed the server identities, but I would need to check that before claiming more. The sure way to reduce the total is to make fewer attempts.

I therefore want the pause to grow. It starts at 2000 milliseconds, doubles after each failure and is capped at 30000. A brief hiccup, such as the alarm server starting a few seconds after this host, is still picked up quickly, while a lasting outage settles at one attempt every half minute. A longer flat pause would be simpler, but it would slow down the common short case to help the rare long one.

Take a server that is down for ten minutes, ignoring the time construction itself takes. Under the present lines attempts fall at 0, 2, 4 seconds and so on up to 600, which is 301 attempts and as many log entries. With the growing pause they fall at 0, 2, 6, 14 and 30 seconds and then every 30 seconds, which gives 24 by the same mark. Over an hour the same arithmetic gives 1801 against 124.

The price is slower recovery after a long outage. If an attempt fails at 60 seconds and the server returns a moment later, the present code tries again at 62 seconds, while the new code waits until 90. For something that forwards alarms I do not want that gap to become minutes, which is why the cap is 30 seconds and not higher. Program also calls CreateAndStartEngine2 for the console host, so it gets the same spacing; the signature and the returned engine do not change for it.

Both catch blocks need the same step, so I put the sleep and the calculation of the next pause into one small helper that returns the new value. The local retryPause is declared before the loop, so it carries over from one attempt to the next and is shared by both kinds of failure. A serialization error followed by some other exception therefore continues the same progression instead of starting again at two seconds. The log messages stay exactly as they are.

For the watchdog I keep one timer and its callback but create it dormant, with Timeout.Infinite for both values. The builder thread sets it going with a ten-second due time and period once it holds an engine. Creating the timer on the builder thread instead would also avoid the idle ticks, but then OnStop would need some other sign that a late builder must not create one. With the dormant timer, the field itself can carry that sign.

The order inside OnStart has to be reversed for this. Today the thread starts before m_EngineRunCheck is assigned, which is harmless because the thread never touches the timer. Once the thread arms it, a very quick construction could find the field still null and leave the engine unwatched. So the timer is created first and the thread is started last.

Stopping during start-up is the other hazard. OnStop disposes the timer, and calling Change on a disposed timer can throw ObjectDisposedException, which on the builder thread would go unhandled. I guard both sides with a lock: OnStop disposes the timer and clears the field, and the builder arms the timer only if the field is still set. Only the timer handling sits inside the lock in OnStop, so stopping never waits for construction, which happens before the builder takes the lock. The builder thread also stays a background thread, so a 30-second sleep does not keep the process alive.

The null test in the callback has to stay, for a different reason. Disposing a timer does not wait for a callback already running, and the engine field can be empty by then, so I correct that comment. The first check now comes ten seconds after the engine is ready, not ten seconds after OnStart. For an engine ready 3 seconds in, checks move from 10 and 20 seconds to 13 and 23. The period is unchanged, so a failed engine is still noticed within about ten seconds.

A test should pin the sequence of pauses: starting from 2000, the values that follow are 4000, 8000, 16000, 30000 and then 30000 again, the last step because 60000 exceeds the cap. Since the helper really sleeps, a check of the whole sequence is slow, so it may be enough to verify the first step and the cap. For the service I would check three cases: missing settings leave the timer dormant, a built engine arms it, and a stop before construction finishes lets the late builder complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs the messaging engine as a Windows service. CreateAndStartEngine2 reads connection settings
- * from appSettings, builds an EngineOrchestrator, retries every two seconds until construction
- * succeeds, then starts it. Lauch stores the instance fields and hands the service to
- * ServiceBase.Run. OnStart builds the engine on a background thread and sets a ten-second watchdog
- * timer. OnStop disposes the timer and stops the engine if one was built. The console host in
+ * from appSettings, builds an EngineOrchestrator, retries with a growing pause (two to thirty
+ * seconds) until construction succeeds, then starts it. Lauch stores the instance fields and hands
+ * the service to ServiceBase.Run. OnStart builds the engine on a background thread, which sets off
+ * a ten-second watchdog timer once there is an engine to watch. OnStop disposes the timer and
+ * stops the engine if one was built. The console host in
  * Program reuses CreateAndStartEngine2.
  */
 namespace RALROVO.AlarmServer.Messaging.Host
@@ -24,6 +25,23 @@
     class MessagingWinService : ServiceBase
     {
         /// <summary>
+        /// Pauses between construction attempts, in milliseconds. The pause starts at the first
+        /// value and doubles after every failure until it reaches the second.
+        /// </summary>
+        private const int FirstRetryPause = 2000;
+        private const int LongestRetryPause = 30000;
+
+        /// <summary>
+        /// Time between two watchdog checks, in milliseconds.
+        /// </summary>
+        private const int EngineCheckPeriod = 10000;
+
+        /// <summary>
+        /// Guards m_EngineRunCheck, which the builder thread arms and OnStop disposes.
+        /// </summary>
+        private readonly object m_EngineRunCheckSync = new object();
+
+        /// <summary>
         /// Written by the background thread started in OnStart and read by the timer callback and
         /// OnStop. It stays null while construction is retrying, or for good when settings are
         /// missing.
@@ -81,8 +99,9 @@
             var dsIden = new ServerIdentity(domainServiceHost, "admin", new PasswordEntry(PasswordEncoding.ClearText, "PASSWORD_PLACEHOLDER"));
 
             // Construction is retried without limit. Serialization failures and any other
-            // exception are logged with a UTC timestamp and followed by a two-second pause, so
-            // this call blocks until an engine is built.
+            // exception are logged with a UTC timestamp and followed by a pause that grows with
+            // each failure, so this call blocks until an engine is built.
+            int retryPause = FirstRetryPause;
             bool again = false;
             EngineOrchestrator result = null;
             do
@@ -100,16 +119,14 @@
                     again = true;
                     MessagingEngineTrace.LogError("ENGINE_HOST", string.Format("{0}, an error occured during reading of configuration .. \n{1}", DateTime.UtcNow, exc.Message));
 
-                    // wait two seconds
-                    System.Threading.Thread.Sleep(2000);
+                    retryPause = WaitBeforeRetry(retryPause);
                 }
                 catch (Exception exc)
                 {
                     again = true;
                     MessagingEngineTrace.LogError("ENGINE_HOST", string.Format("{0}, an error occured during engine construction, falling to sleep for a while .. \n{1}", DateTime.UtcNow, exc.Message));
 
-                    // wait two seconds
-                    System.Threading.Thread.Sleep(2000);
+                    retryPause = WaitBeforeRetry(retryPause);
                 }
             }
             while (again);
@@ -122,6 +139,16 @@
         }
 
         /// <summary>
+        /// Sleeps for the given number of milliseconds and returns the pause to use after the
+        /// next failure.
+        /// </summary>
+        private static int WaitBeforeRetry(int pause)
+        {
+            Thread.Sleep(pause);
+            return Math.Min(pause * 2, LongestRetryPause);
+        }
+
+        /// <summary>
         /// ServiceBase.Run blocks until the service stops. The instance name and config flag are
         /// assigned before it so they are already set when OnStart runs.
         /// </summary>
@@ -140,18 +167,14 @@
 
         protected override void OnStart(string[] args)
         {
-            // Engine construction retries on a background thread, so OnStart returns at once and
-            // m_Engine2 stays null until an engine is built.
-            new Thread(() => this.m_Engine2 = CreateAndStartEngine2()) { IsBackground = true }.Start();
-
             // setup a timer that will monitor the state of the engine
-            // and throw an exception if it quits working
+            // and throw an exception if it quits working; it stays dormant
+            // until BuildEngine has an engine to watch
             this.m_EngineRunCheck = new Timer(delegate
             {
 # pragma warning disable RECS0090, RECS0017
-                // The first check runs ten seconds after OnStart and then every ten seconds. A
-                // null engine means construction is still retrying or settings were missing, so
-                // there is nothing to check yet.
+                // Checks only run once an engine is built, but one that is already under way
+                // while the service stops can still find the engine gone.
                 if (this.m_Engine2 == null)
 # pragma warning restore RECS0090, RECS0017
                 {
@@ -164,13 +187,46 @@
                     // takes the service down.
                     throw new ApplicationException("the engine has exited unexpectedly");
                 }
-            }, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            // Engine construction retries on a background thread, so OnStart returns at once and
+            // m_Engine2 stays null until an engine is built. The thread arms the timer, so it is
+            // started only after the timer exists.
+            new Thread(this.BuildEngine) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Builds the engine and then sets the watchdog going. The timer stays dormant when
+        /// settings are missing, and is left alone when the service has been stopped meanwhile.
+        /// </summary>
+        private void BuildEngine()
+        {
+            this.m_Engine2 = CreateAndStartEngine2();
+            if (this.m_Engine2 == null)
+            {
+                return;
+            }
+
+            lock (this.m_EngineRunCheckSync)
+            {
+                if (this.m_EngineRunCheck != null)
+                {
+                    this.m_EngineRunCheck.Change(EngineCheckPeriod, EngineCheckPeriod);
+                }
+            }
         }
 
         protected override void OnStop()
         {
-            // remove the timer
-            this.m_EngineRunCheck.Dispose();
+            // remove the timer; the cleared field tells BuildEngine not to arm it any more
+            lock (this.m_EngineRunCheckSync)
+            {
+                if (this.m_EngineRunCheck != null)
+                {
+                    this.m_EngineRunCheck.Dispose();
+                    this.m_EngineRunCheck = null;
+                }
+            }
 
             // The engine can still be null if construction never finished, in which case there is
             // nothing to stop.
